The siren role view model accepts any time window without complaint. Hour and minute edits can push a time past midnight, for example 25 hours becomes 1.01:00:00, and nothing flags it. A window whose end is at or before its start, such as 22:00 to 06:00, also passes, and so does a negative alarm period. A form has no way to find out that two windows for the same siren on the same day collide. The model should report these problems through the standard DataAnnotations validation that forms already use. It should also expose the window's length, whether it covers a given time of day, and whether it overlaps another window, so schedules can be checked before saving.

Today the class is a plain bag of properties. FromTime and ToTime are nullable TimeSpan values. StartHour, StartMinuts, EndHour and EndMinuts rebuild them piece by piece with the TimeSpan constructor, and FromTimeTitle and ToTimeTitle print them with the default TimeSpan format. The comments on the setters already admit the rough edges. TimeSpan accepts 24 or more hours, so setting StartHour to 25 on an unset start gives 1.01:00:00, and minutes of 60 or more carry into the hour. Nothing downstream of those setters checks the result. The only attributes on the class's properties are Display attributes, so model validation has nothing to say about the window at all.

The real rules of a schedule window span several members at once. A start time is only meaningful as a time of day, so it has to lie between zero and one day. An end time only makes sense relative to the start. No single-property attribute can express "ToTime must be later than FromTime". The most direct fit is for the class to implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports for Display, and the validators that already read those Display attributes call it. Validate needs IEnumerable, so System.Collections.Generic becomes a new import. Each ValidationResult names the member it concerns, "FromTime", "ToTime" or "AlarmPeriod", so a form can place the message next to the right field.

I considered putting Range attributes on the four hour and minute properties instead. They would hardly ever fire. The getters read back TimeSpan.Hours and TimeSpan.Minutes, which are already 0 to 23 and 0 to 59 for any non-negative value. After StartHour is set to 25, StartHour reads 1 and a Range check passes while FromTime is 1.01:00:00. The check has to look at FromTime and ToTime themselves, so I put the day-range test in one private helper, IsTimeOfDay. It accepts a value that is at least TimeSpan.Zero and below TimeSpan.FromDays(1). That also catches a negative hour, because new TimeSpan(-1, 0, 0) is below zero.

I also considered making the setters clamp or reject bad input. That would change what callers get today. Setting StartMinuts to 75 on 08:00 currently gives 09:15:00, and the comment documents it as intended. A form that relies on the carry would silently behave differently. Validation leaves every setter exactly as it is and only reports. The setter comments stay true, and I extend them to say which results Validate will flag and which it cannot see. A carry that stays inside the day, like 09:15:00, is a legal time of day, and after the fact it is indistinguishable from a typed 09:15.

Overnight windows need a decision. A window from 22:00 to 06:00 could mean "across midnight". The class has no notion of which DayID follows which, so an overnight window cannot be placed or compared reliably. I treat the window as belonging to one day and require the end to be strictly later than the start. An equal start and end is rejected as well. That matters for a freshly created model: if only the minute fields are edited, both StartMinuts and EndMinuts fall back to hour 20, and 20:00 to 20:00 is an empty window that should not be saved unnoticed. When either time is unset, the ordering rule is skipped. Unset times are allowed today, since the getters substitute 20 and 0 for them, and requiring them is outside this task.

AlarmPeriod is an int with no constraint. I do not know its unit, but a negative period cannot be meaningful under any unit, so Validate rejects values below zero and nothing else. I add a short summary above the property saying so, and the blank line between its attribute and declaration stays as it is.

Beyond validation, the schedule screens need to reason about windows. I add a read-only Duration that is the end minus the start. It is null whenever the window is not well-formed: a time unset, a time outside the day, or an end not after the start. Callers then never see a negative or multi-day length. A shared private HasValidWindow carries that definition, so Duration, Contains and Overlaps agree on what a usable window is.

Contains takes a TimeSpan and uses a half-open interval: the start is included, the end is not. A window 08:00 to 10:00 contains 08:00 and 09:59:59 but not 10:00. This choice makes back-to-back windows fit together without a shared moment, and Overlaps has to use the same convention to stay consistent.

Overlaps compares with another SirenRoleViewModel. Windows only conflict when they belong to the same SirenID and the same DayID. Two different sirens sounding at the same time is not a scheduling clash within one siren's roles. The intervals intersect when this start is before the other end and the other start is before this end. With strict comparisons, 08:00–10:00 against 09:30–11:00 gives true, and 08:00–10:00 against 10:00–12:00 gives false. A malformed window on either side overlaps nothing, since it is already reported by Validate and guessing would only add noise.

Editing is the awkward case for overlap checks. A form that edits an existing role will probably compare the edited copy against the stored list, and that list contains the same role with its old times. If the two counted as overlapping, every edit that moves a window slightly would flag itself. So the same instance never overlaps itself, and neither does a role with the same non-zero SirenRoleID. A new role still has ID zero and is compared normally against everything. A null argument simply returns false, because "overlaps nothing" is the honest answer and the caller is usually looping over a list.

Concretely, today a model with StartHour set to 25 and EndHour set to 6 has FromTime 1.01:00:00 and ToTime 06:00:00. FromTimeTitle shows "1.01:00:00" and nothing objects. After the change FromTimeTitle still shows "1.01:00:00", and the setters and titles are untouched. Validate now yields the out-of-day message for FromTime, and Duration is null. A model with FromTime 22:00 and ToTime 06:00 yields one result naming both FromTime and ToTime, saying the end must be later than the start. A model with 08:00 and 09:30 and AlarmPeriod 5 yields nothing, and its Duration is 01:30:00.

One ordering caveat: MVC's DataAnnotations provider probably runs IValidatableObject.Validate only after property-level attributes pass. Because the class has no property-level rules besides Display, Validate should run whenever the model is validated. The header comment gets two sentences describing the whole-window validation and the overlap check, and the EndHour summary notes that the end side is judged the same way as the start side.

Tests should pin down several things. A default model, with both times unset and AlarmPeriod 0, validates cleanly. StartHour 25 produces exactly one FromTime error. EndHour -1 produces a ToTime error. Equal start and end produces the ordering error. AlarmPeriod -1 produces one AlarmPeriod error. For Contains, the boundaries should be checked at the start, just before the end, and at the end. For Overlaps, the cases are touching windows giving false, nested and partial windows giving true, different DayID or SirenID giving false, and the same non-zero SirenRoleID giving false. An instance compared with itself should give false. The existing class keeps ExcludeFromCodeCoverage, and I leave that attribute alone.

The public surface only grows. The new interface, Duration, Contains and Overlaps are additions. Every existing property keeps its name, type, getter and setter behaviour, so pages and mappers that already bind to this view model keep working unchanged.

@@ -3,10 +3,14 @@
  * and a default flag. Times are nullable TimeSpan values. The hour and minute properties read and
  * rewrite them piecewise so a form can edit each part, and they treat an unset time as 20:00. Text
  * properties render the times and translate the day key through ResDayName.
+ * The model also validates itself as a whole window: each set time must fall inside one day, the
+ * end must come after the start and the alarm period may not be negative. Windows of the same
+ * siren on the same day can be measured, probed for a time of day and tested for overlap.
  */
 using AssetInspector.Resuorces.Hardware;
 using AssetInspector.Resuorces.Lookup;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -14,7 +18,7 @@
 namespace AssetInspector.Logic.ViewModel
 {
     [ExcludeFromCodeCoverage]
-    public class SirenRoleViewModel
+    public class SirenRoleViewModel : IValidatableObject
     {
         public int SirenRoleID { get; set; }
 
@@ -52,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Validate rejects a negative period; zero and any positive value are accepted.
+        /// </summary>
         [Display(Name = "AlarmPeriod", ResourceType = typeof(ResHardware))]
 
         public int AlarmPeriod { get; set; }
@@ -84,6 +91,22 @@
         }
         #endregion
 
+        #region Window length
+        /// <summary>
+        /// The end minus the start, or null while either time is unset, either time lies outside
+        /// one day, or the end does not come after the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasValidWindow())
+                    return null;
+                return ToTime.Value - FromTime.Value;
+            }
+        }
+        #endregion
+
         #region Start Time
         public int StartHour
         {
@@ -98,7 +121,8 @@
             }
             // Keeps the current minutes but always zeroes the seconds: 08:30:15 with StartHour set
             // to 9 becomes 09:30:00. TimeSpan accepts 24 or more hours, so 25 gives 1.01:00:00,
-            // whose Hours reads back as 1.
+            // whose Hours reads back as 1. Validate reports such a start because it no longer
+            // falls inside one day, and it reports a negative hour the same way.
             set
             {
                 if (FromTime.HasValue)
@@ -118,7 +142,8 @@
                     return FromTime.Value.Minutes;
             }
             // With no start time, setting minutes creates 20:mm:00. Minutes of 60 or more carry
-            // into the hour, so setting 75 on 08:00 gives 09:15:00.
+            // into the hour, so setting 75 on 08:00 gives 09:15:00. Validate only flags a carry
+            // that pushes the start past the end of the day; 09:15:00 is a legal time of day.
             set
             {
                 if (FromTime.HasValue)
@@ -132,7 +157,8 @@
         #region End Time
         /// <summary>
         /// The end-time pair mirrors the start-time pair, with the same 20:00 default and seconds
-        /// dropped on each write.
+        /// dropped on each write. Validate judges the end time like the start time and also
+        /// requires it to be later than the start when both are set.
         /// </summary>
         public int EndHour
         {
@@ -170,5 +196,85 @@
             }
         }
         #endregion
+
+        #region Window checks
+        /// <summary>
+        /// True when the given time of day falls inside this window. The start is included and
+        /// the end is not, so a window ending at 08:00 and one starting at 08:00 share no moment.
+        /// A window without both times, or whose end does not come after its start, contains
+        /// nothing.
+        /// </summary>
+        public bool Contains(TimeSpan time)
+        {
+            if (!HasValidWindow())
+                return false;
+
+            return time >= FromTime.Value && time < ToTime.Value;
+        }
+
+        /// <summary>
+        /// True when another window of the same siren on the same day shares any moment with this
+        /// one. The same instance, or the same saved role, never counts as overlapping itself, so
+        /// an edited role can be checked against the list it came from.
+        /// </summary>
+        public bool Overlaps(SirenRoleViewModel other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+
+            if (SirenRoleID != 0 && SirenRoleID == other.SirenRoleID)
+                return false;
+
+            if (SirenID != other.SirenID || DayID != other.DayID)
+                return false;
+
+            if (!HasValidWindow() || !other.HasValidWindow())
+                return false;
+
+            return FromTime.Value < other.ToTime.Value && other.FromTime.Value < ToTime.Value;
+        }
+
+        private bool HasValidWindow()
+        {
+            return FromTime.HasValue && ToTime.HasValue
+                && IsTimeOfDay(FromTime.Value) && IsTimeOfDay(ToTime.Value)
+                && ToTime.Value > FromTime.Value;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the window as a whole: each time that is set must fall inside one day, the end
+        /// must come after the start when both are set, and the alarm period may not be negative.
+        /// Unset times are allowed, as before.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromTime.HasValue && !IsTimeOfDay(FromTime.Value))
+                yield return new ValidationResult(
+                    "The start time must be a time of day between 00:00:00 and 23:59:59.",
+                    new[] { "FromTime" });
+
+            if (ToTime.HasValue && !IsTimeOfDay(ToTime.Value))
+                yield return new ValidationResult(
+                    "The end time must be a time of day between 00:00:00 and 23:59:59.",
+                    new[] { "ToTime" });
+
+            if (FromTime.HasValue && ToTime.HasValue && ToTime.Value <= FromTime.Value)
+                yield return new ValidationResult(
+                    "The end time must be later than the start time.",
+                    new[] { "FromTime", "ToTime" });
+
+            if (AlarmPeriod < 0)
+                yield return new ValidationResult(
+                    "The alarm period may not be negative.",
+                    new[] { "AlarmPeriod" });
+        }
+        #endregion
     }
 }
